When one of the database lookups behind the Oklahoma 511NR input screen fails, the error report carries only the exception message, so support cannot tell whether the state filing or the amended return lookup broke. A failed residency lookup is not reported by this screen at all. Missing state filing or residency rows also pass silently.

The report should name the failed lookup and the exception type, and should cover the residency lookup too, with that exception still reaching the caller. Missing rows in those two tables should leave a trace message. Flags and screen behaviour stay the same.

IntializeControls runs the state filing and the amended return lookups inside one try, and its catch passes only `ex.Message` to the `draveLia` report. The control name, the region name and the XML file name are the other three arguments, and none of them depends on which of the two queries was running. Whoever reads the report therefore has to guess the failing query from the wording of the exception, and a general message such as a conversion error gives no hint at all.

The residency lookup in the constructor is worse off. The query on `ok_frm511` and the conversion of `ok_res_type_ind` stand outside any try, so an exception there leaves the constructor without a report from this screen. The rest of the program creates the control with a plain `new ZALMEVEX511NR()`, so the exception arrives at that statement. Whether something further up reports it still has to be checked.

There is also a quieter gap. If `ind_label_state` has no row for OK, `state_filing_ind` keeps its current value, and if `ok_frm511` has no row, `intOkResTypeInd` does the same. Nothing records either case. A missing row and a stored 0 then produce the same flag, although the first probably points to incomplete data and the second is a normal answer.

I move the construction of the report into one private method, `ReportLookupError`, which takes the lookup name and the exception. IntializeControls keeps a local `strLookupName` that starts as "state filing" and changes to "amended return" just before the second query, so the shared catch knows which lookup was running. Splitting the try into two would also identify the query, but then the amended lookup would run after a failed state filing lookup, and the comment there says that the first failure skips it. A local variable gives the same information without changing that order. The file comment says that the report in IntializeControls reads the control name, so it has to name the new method instead.

For the residency lookup I report and then use a bare `throw;`. Swallowing the exception, as the catch in IntializeControls does, would let the constructor continue with residency type 0, and the check that follows compares that type with 2. A screen in the wrong state is worse than a failed one, and the caller should get the same exception as today. The visible difference is that the modal report appears first. If the caller also shows a report of its own, the user sees two, and that is worth checking.

Suppose the amended query throws an InvalidOperationException with the message "Table missing". Today the last argument of the report is "Table missing". With the change it is "amended return lookup failed: InvalidOperationException: Table missing". If the residency query throws the same exception, these lines show no report today; afterwards the report begins with "residency type lookup failed" and the exception then continues to the caller.

For missing rows I write to `System.Diagnostics.Trace` and do not open the report, because an empty result is not an error and a modal window would interrupt the user. With an empty `ok_frm511` and the default type, today nothing is recorded; afterwards the trace holds the control name followed by ": ok_frm511 has no row, ok_res_type_ind stays 0". The message prints the actual field value, so it remains true if the flag was set earlier. I leave an absent amended row untraced, because that query selects only rows with `amended_ind` equal to '1', so no row is the ordinary result. None of the trace messages contains amounts entered by the taxpayer.

A test should make each of the three lookups fail in turn and pin down the lookup name and the exception type in the report text. For the residency case it should also assert that the original exception leaves the constructor. Two more cases with empty tables should check the trace message and the unchanged flag through a trace listener. Since `ShowDialog` blocks, the failure cases probably need a manual check or some way to close the report window automatically.

@@ -7,7 +7,7 @@
  * residency check that can lock the other-state credit. IntializeControls reads the state filing
  * and amended flags into fields and decides which group box is shown. ClearInputScreen returns
  * every input to its empty state and then calls ResetAllErrProMsgs. The control's name is
- * published in BraneNo.gstrControlName, and the error report in IntializeControls reads it from
+ * published in BraneNo.gstrControlName, and the error report in ReportLookupError reads it from
  * there.
  */
 using System;
@@ -331,12 +331,26 @@
 
             DataTable dtRestype = new DataTable();
             strResTypeQuery = "select ok_res_type_ind from ok_frm511";
-            dtRestype = XMLFormConnect.XMLQuery(strResTypeQuery);
-            // Without a row the type keeps its default 0, which leaves the other-state credit
-            // enabled.
-            if (dtRestype.Rows.Count > 0)
-            {
-                intOkResTypeInd = BraneNo.FormatInt(dtRestype.Rows[0]["ok_res_type_ind"].ToString());
+            try
+            {
+                dtRestype = XMLFormConnect.XMLQuery(strResTypeQuery);
+                // Without a row the type keeps its default 0, which leaves the other-state credit
+                // enabled.
+                if (dtRestype.Rows.Count > 0)
+                {
+                    intOkResTypeInd = BraneNo.FormatInt(dtRestype.Rows[0]["ok_res_type_ind"].ToString());
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(BraneNo.gstrControlName + ": ok_frm511 has no row, ok_res_type_ind stays " + intOkResTypeInd.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception still goes to the caller, because the residency check below must
+                // not run on a type that could not be read.
+                ReportLookupError("residency type", ex);
+                throw;
             }
             // This check runs after LoadStoredValues, so for type 2 the box ends up disabled
             // whatever happened earlier in the constructor.
@@ -352,10 +366,25 @@
             
         }
         /// <summary>
+        /// Shows the error report for a failed lookup, with the lookup name and the exception type
+        /// placed before the exception message
+        /// </summary>
+        private void ReportLookupError(string strLookupName, Exception ex)
+        {
+            string strMessage = strLookupName + " lookup failed: " + ex.GetType().Name + ": " + ex.Message;
+            // The report receives the control name set in the constructor, the region name,
+            // the current XML file name and the message built above.
+            NorsaVo.TalviRel.draveLia fSendReport = new NorsaVo.TalviRel.draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName, NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, strMessage);
+            // ShowDialog blocks until the report window is closed.
+            fSendReport.ShowDialog();
+        }
+        /// <summary>
         /// Intializes all the controls on the screen
         /// </summary>
         private void IntializeControls()
         {
+            // Tells the shared catch below which lookup was running.
+            string strLookupName = "state filing";
             // Both lookups share one try, so an exception in the first also skips the amended
             // lookup and leaves both flags at their current values.
             try
@@ -367,6 +396,11 @@
                 {
                     state_filing_ind = BraneNo.FormatInt(dTableSumm.Rows[0]["state_filing_ind"].ToString());
                 }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(BraneNo.gstrControlName + ": ind_label_state has no row for OK, state_filing_ind stays " + state_filing_ind.ToString());
+                }
+                strLookupName = "amended return";
                 // Only a row whose amended_ind is '1' is selected, so intAmenededInd either
                 // becomes 1 or keeps its earlier value.
                 string stramended = "select amended_ind from amended_det where FedOrSt='OK' & amended_ind='1'";
@@ -379,11 +413,7 @@
             catch (Exception ex)
             {
                 mblnIsExceptionThrown = true;
-                // The report receives the control name set in the constructor, the region name,
-                // the current XML file name and the exception message.
-                NorsaVo.TalviRel.draveLia fSendReport = new NorsaVo.TalviRel.draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName, NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, (ex.Message).ToString());
-                // ShowDialog blocks until the report window is closed.
-                fSendReport.ShowDialog();
+                ReportLookupError(strLookupName, ex);
                 base.Dispose();
             }
             // A flag of 0 leaves only the message box on screen: the inputs, including the save
